The header of the database device panel always shows the same translated word, whatever is selected. When the panel is folded up, or when the user moves between several devices, nothing in the header tells which database the panel is about. Show the provider type and the database ID of the current selection in brackets after the translated title, and keep them current as those values change. A value that is not available should simply be left out, and when neither is available the header should read exactly as it does today.

Today UpdateUIText assigns one thing to expDatabase.Header: the translated text for "StringDatabase". The constructor calls it once, right after InitializeComponent, and only then creates the view model and hands it to DataContext. So the header is fixed before the panel knows anything about a device, and nothing in the constructor arranges for it to be refreshed later. The data that would tell one device from another does exist: DatabaseProviderTypeProperty and DatabaseIDProperty are registered on the view model, and the comment at the top of the source says the view model refreshes its properties whenever the selection changes. It just never reaches the header.

I want the header to carry the two short values that identify a database, the provider type and the ID. The connection string is also registered on the view model, but it is usually long and would push everything else out of a one-line title, so I leave it to the body of the panel. The bracketed form needs no new translated text, which matters because the title comes from the language service and I have no further key to rely on.

The main choice is what triggers the refresh. I could hook the selection change, but that only covers one way for the values to move. Both properties already take a PropertyChangedCallback in their metadata, and WPF calls it whenever the effective value changes, whatever the cause. If the ID is altered while the same device stays selected and the view model picks that up, the header follows without extra work. So I give these two registrations a callback of their own, OnSummarySourceChanged. It first passes the call on to the shared OnPropertyValueChanged, so that handling still runs with the same arguments, and then raises an event on the instance.

Formatting is split between the two classes. The view model builds DatabaseSummary from its own property values and knows nothing of the title. The control owns the translated title and decides how the two are joined. Binding the header to a view model property would be the other natural route, but then the view model would have to fetch the translated title, which is the job of UpdateUIText today. An event with a single subscriber keeps that method as the only place that writes the header.

The constructor order has to change. UpdateUIText now reads the view model, so the view model must exist before the first call. I keep it in a read-only field, set DataContext, subscribe, and only then call UpdateUIText. That final call also matters because the base constructor may already read the selection while the view model is being created, before anyone can subscribe; an event raised at that moment finds no handler and is dropped, and the explicit call afterwards picks up whatever values are there. InitializeComponent still comes before all of this, as the existing comment requires for expDatabase, and I extend that comment with the second condition.

Take a translated title of "Database" and a device with provider type "Odbc" and ID 3. Under the present lines the header is "Database" for this device and for every other one. Under the new lines DatabaseSummary returns "Odbc, 3" and the header becomes "Database (Odbc, 3)". If the provider type is null or empty, only the ID goes into the list and the header is "Database (3)".

When both values are missing the summary is an empty string, and UpdateUIText assigns the title alone, so there are no empty brackets. Null is the registered default of both properties, so this is also the state before any device is selected. An ID of 0 is a real value in a nullable int and is displayed; only null is left out. For several selected devices with different values, the base class probably leaves the property null, which would drop that part from the header, but this still has to be checked. Moving from one device to another can raise the event twice, once per property, so the header may briefly combine a new provider type with the old ID. Both assignments probably happen in the same run on the UI thread, so the user should only see the final text.

Both property editor creators construct DatabaseDeviceMain with just the editor, and the constructor signature stays as it is, so they need no change. The subscription runs from the view model to the control that created it, so by itself it keeps neither alive longer than the other. The comment on DatabaseIDProperty says all four properties report through the shared callback; that stays true in effect, but two of them now do more, and the comment should say so.

A test should pin down DatabaseSummary for the four combinations of present and missing values, including an ID of 0, and check that the event fires when either property changes and not when a value is set to what it already is. At the control level, one test should confirm that the header equals the bare translated title with no selection, and another that it changes after the control has been constructed, since the present code cannot do that.

@@ -2,8 +2,11 @@
  * Provides the editor panel for a database device and its view model. The control keeps the editor
  * and binds a ViewModelDatabaseDevice to the same editor. The view model refreshes its four
  * read-only dependency properties whenever the selection changes. The test button sends the first
- * selected object to the editor as an IDatabase.
+ * selected object to the editor as an IDatabase. The header of the panel shows the provider type
+ * and the ID of the selected database after the translated title.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using FENRATRA.Talnedor.UI.WPF.Shared;
 using FENRATRA.Talnedor.Interfaces;
@@ -18,19 +21,29 @@
 	/// </summary>
 	public partial class DatabaseDeviceMain : UserControlBase
 	{
+		private readonly ViewModelDatabaseDevice databaseViewModel;
+
 		public DatabaseDeviceMain(ISym3BaseEditor editor)
 		{
 			// Editor is set before InitializeComponent. UpdateUIText must follow
 			// InitializeComponent, because expDatabase exists only after the XAML is loaded.
+			// It must also follow the creation of the view model, whose summary it reads.
 			Editor = editor;
 			InitializeComponent();
+			databaseViewModel = new ViewModelDatabaseDevice(editor);
+			DataContext	= databaseViewModel;
+			databaseViewModel.DatabaseSummaryChanged += (sender, e) => UpdateUIText();
 			UpdateUIText();
-			DataContext	= new ViewModelDatabaseDevice(editor);
 		}
 
 		void UpdateUIText()
 		{
-			expDatabase.Header = FENRATRA.LanguageService.Instance["StringDatabase"];
+			var title = FENRATRA.LanguageService.Instance["StringDatabase"];
+			string summary = databaseViewModel.DatabaseSummary;
+			if (summary.Length == 0)
+				expDatabase.Header = title;
+			else
+				expDatabase.Header = string.Format("{0} ({1})", title, summary);
 		}
 
 		/// <summary>
@@ -46,6 +59,44 @@
 
 	public class ViewModelDatabaseDevice : ViewModelBaseEntity
 	{
+		#region Summary
+		/// <summary>
+		/// Raised when the provider type or the database ID has changed.
+		/// </summary>
+		public event EventHandler DatabaseSummaryChanged;
+
+		/// <summary>
+		/// Provider type and database ID, separated by a comma. A missing value is left out;
+		/// the result is an empty string if both are missing.
+		/// </summary>
+		public string DatabaseSummary
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+
+				string providerType = GetValue(DatabaseProviderTypeProperty) as string;
+				if (!string.IsNullOrEmpty(providerType))
+					parts.Add(providerType);
+
+				int? databaseID = (int?)GetValue(DatabaseIDProperty);
+				if (databaseID.HasValue)
+					parts.Add(databaseID.Value.ToString());
+
+				return string.Join(", ", parts);
+			}
+		}
+
+		private static void OnSummarySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OnPropertyValueChanged(d, e);
+
+			EventHandler handler = ((ViewModelDatabaseDevice)d).DatabaseSummaryChanged;
+			if (handler != null)
+				handler(d, EventArgs.Empty);
+		}
+		#endregion
+
 		#region Constructor
 		public ViewModelDatabaseDevice(ISym3BaseEditor editor) : base(editor)
 		{
@@ -69,13 +120,15 @@
 		#region DependencyProperty
 		//	READ_ONLY
 		public static readonly DependencyProperty DatabaseProviderTypeProperty = DependencyProperty.Register("DatabaseProviderType", typeof(string), typeof(ViewModelDatabaseDevice),
-																new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+																new UIPropertyMetadata(null, new PropertyChangedCallback(OnSummarySourceChanged)));
 		/// <summary>
 		/// The nullable int type lets the null default in the metadata be valid. All four
-		/// properties report changes through the shared OnPropertyValueChanged callback.
+		/// properties report changes through the shared OnPropertyValueChanged callback. The
+		/// provider type and the ID reach it through OnSummarySourceChanged, which also raises
+		/// DatabaseSummaryChanged.
 		/// </summary>
 		public static readonly DependencyProperty DatabaseIDProperty = DependencyProperty.Register("DatabaseID", typeof(int?), typeof(ViewModelDatabaseDevice),
-																new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+																new UIPropertyMetadata(null, new PropertyChangedCallback(OnSummarySourceChanged)));
 		public static readonly DependencyProperty ConnectionStringProperty = DependencyProperty.Register("ConnectionString", typeof(string), typeof(ViewModelDatabaseDevice),
 																new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
 		public static readonly DependencyProperty SubSystemProperty = DependencyProperty.Register("SubSystem", typeof(ISubSystem), typeof(ViewModelDatabaseDevice),
